The alarm's sprites always start pulsing one full flash duration apart, so the spacing of the sequence is locked to how long each flash lasts. Designers cannot make the lights chase quickly while each flash still fades slowly, or make them pulse in unison. The package should be able to set the spacing on its own. Packages that leave it out should keep today's timing.

Right now `Start` loops an alpha tween on each sprite in `_AlarmSprites` and delays each loop by `i * this._FlashDuration`. The single package value `FlashDuration`, which falls back to 0.5 seconds, sets two things at once: how long one half of a pulse takes, and how far apart the sprites start. That coupling is the gap. With a duration of 0.5 the sprites start at 0, 0.5 and 1 seconds. There is no way to get a fast chase with slow fades, a slow chase with short blinks, or all sprites flashing together. Each of those is a plausible look for an alarm, and all of them are impossible without changing the duration itself.

I want a second optional package value, `FlashStagger`, read in the constructor next to `FlashDuration` with the same `TryGetValue<float>` pattern and the same `temp` out variable. I store it in a new readonly field beside `_FlashDuration`. The fallback is `this._FlashDuration` and not a fixed number, so every existing package that only sets `FlashDuration`, or nothing, keeps exactly the delays it has today. I considered dividing the duration by the sprite count, or adding a speed multiplier. Both change the meaning of existing data and are harder to reason about than a plain seconds value, which is what the package already uses for `FlashDuration`.

A negative stagger would produce negative delays in the tweener. The result is at best meaningless and at worst undefined, so I clamp the read value with `Math.Max(0f, temp)`. `System` is already imported. A stagger of exactly 0 is valid and means all sprites pulse in unison. `Stop` needs no change: it cancels tweens per target and fades each sprite over `_FlashDuration`, which is unrelated to the start spacing. The comment in `Start` describes the delay as index × duration with concrete times. That would become false, so I rewrite it to describe index × stagger and mention the default.

Take a package with FlashDuration 0.5 and FlashStagger 0.1. Today the sprites begin their loops at 0, 0.5 and 1 seconds. With the new lines they begin at 0, 0.1 and 0.2 seconds, and each still takes 0.5 seconds to reach full alpha before reflecting back. A package with only FlashDuration 0.5 gives 0, 0.5 and 1 under both versions. A FlashStagger of -0.3 is clamped to 0, so all sprites start together.

A test should build the object from a package without `FlashStagger` and check that the delays passed to the tweener equal index times the duration. It should check the same with an explicit stagger, where the delays equal index times the stagger, and with a negative stagger, where every delay is zero. It should also confirm that `Stop` still fades over the flash duration whatever the stagger is.

@@ -24,6 +24,8 @@
         private bool _Playing;
         private readonly Tweener _Tweener = new Tweener();
         private readonly float _FlashDuration;
+        // Seconds between the start of one sprite's pulse loop and the next one's.
+        private readonly float _FlashStagger;
 
         public HF12Alarm(ParsedPackage package)
             : base(package, true, false)
@@ -49,6 +51,9 @@
             float temp;
             // Falls back to 0.5 seconds when the package has no FlashDuration value.
             this._FlashDuration = package.TryGetValue<float>("FlashDuration", out temp) ? temp : 0.5f;
+            // Falls back to FlashDuration so the sprites pulse one after another as they always have.
+            // A stagger of 0 makes every sprite pulse in unison; negative values are clamped to 0.
+            this._FlashStagger = package.TryGetValue<float>("FlashStagger", out temp) ? Math.Max(0f, temp) : this._FlashDuration;
         }
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
@@ -70,10 +75,10 @@
             for (var i = 0; i < this._AlarmSprites.Count; i++)
             {
                 var sprite = this._AlarmSprites[i];
-                // Each loop is delayed by index × duration, so with 0.5 s sprite 0 starts at 0 s,
-                // sprite 1 at 0.5 s and sprite 2 at 1 s. Reflect then brings each sprite's alpha
-                // back down after it reaches 1.
-                this._Tweener.Tween(sprite, new { Alpha = 1f }, this._FlashDuration, delay: i * this._FlashDuration).Repeat().Reflect();
+                // Each loop is delayed by index × stagger, so with a 0.1 s stagger sprite 0 starts at
+                // 0 s, sprite 1 at 0.1 s and sprite 2 at 0.2 s. The stagger defaults to the flash
+                // duration. Reflect then brings each sprite's alpha back down after it reaches 1.
+                this._Tweener.Tween(sprite, new { Alpha = 1f }, this._FlashDuration, delay: i * this._FlashStagger).Repeat().Reflect();
                 sprite.Visible = true;
             }
 
